The scale of a sliding shape is connected to the model's scale settings only once, while the view model is being constructed. If the view has no scale at that moment, it never gets the settings. If its template is replaced later, the new scale stays unconnected too, so the drawn scale no longer matches what was configured.

A scale that appears or changes during the life of the view model should also receive the model's scale settings, once per scale. This must stop when the view model is disposed. Slidings whose scale is there from the start must behave as they do now.

The constructor calls ApplyElementTemplate(view), reads the scale through GetScale(view) once into a local, and binds its ScaleParameter to the model's ScalePropertyInfo if that local is not null. Nothing keeps the view's scale in mind afterwards. The comment beside the check says so openly: with no scale at that point, the binding is skipped, and nothing in these lines comes back to it.

That is a gap because, as the comment above the call puts it, the scale is part of the template. A template is not fixed for the life of a WPF element. It can arrive after construction, for example when a style only resolves inside a visual tree, and it can be swapped later by a style or theme change. In the first case GetScale gives null and the chance is gone. In the second the constructor has bound a scale that is no longer the one on screen. I expect Sliding to refresh its Scale property whenever a template is applied; that is probably so, but it still has to be checked in the shape.

So the view model needs to look again at a moment when a new template is already in place. Loaded is the obvious candidate, but it mainly covers an element entering a tree and does not fire merely because the template of an element already there is replaced. LayoutUpdated covers both: a fresh template leads to a measure pass, and the event follows that pass. It also fires for passes that have nothing to do with this shape, so the handler has to be close to free when nothing has changed.

I therefore remember the last scale that was bound, in boundScale, and compare by reference. The handler delegates to BindCurrentScale, which reads the scale, returns if it is null or the one already bound, and otherwise records it and binds it. The usual layout pass costs one property read and two comparisons. The alternative of calling BindScaleParameter on every pass would be simpler, but it could stack up bindings on the same parameter, and I do not know that ScaleParameterBinder tolerates that.

The constructor goes through the same method, so there is a single rule for when a scale is bound. It keeps its place directly after the template is applied, so a scale that is there from the start is bound at the same point and with the same arguments as today. I hook LayoutUpdated only after this first attempt. If binding throws during construction, the exception leaves the constructor as it does now and no handler stays behind on the view.

Take a view whose scale is null after ApplyElementTemplate and which later gets a scale A. Under the present lines scale is null, the if is not entered, and A is never passed to BindScaleParameter: zero calls. Under the new lines the first call returns early with boundScale still null; the first layout pass after A appears finds A different from null, stores it and binds it once. Ten further passes with A still in place add no calls.

Now take a view that starts with A and has its template replaced so that its scale becomes B. Today there is one call, for A, and B keeps whatever its parameter holds by default. With the new lines there are two calls, one for A in the constructor and one for B after the swap. A keeps its binding, since the lines I am working in offer no way to undo one; that matters little if A is discarded along with its template. If the scale goes to null in between, boundScale stays at A, so the same A coming back is not bound a second time.

I set boundScale before calling BindScaleParameter on purpose. Binding can change values that invalidate layout, and possibly trigger another pass while the first call is still running. With the field already set, that inner pass sees the same scale and returns. It also means a binding that fails is not retried on every later pass. The scale settings are read from the model at the moment of binding, so a late scale gets the settings the model holds then.

Dispose has to let go of the event, otherwise a view that outlives its view model could still pull settings from the model into a new scale. I detach first, before the gallery infos are released, so nothing can bind halfway through the teardown. Removing a handler that is no longer attached is harmless in .NET, so this step adds no problem to a repeated Dispose. The base call stays last.

SlidingBinder constructs the view model with the shape, the model and the project's GraphLib, and that signature stays as it is, so it needs no adjustment. Tests should pin four things: a scale present at construction is bound once and not again by later layout passes; a scale that appears afterwards is bound; a replaced scale has its replacement bound; and after Dispose a new scale is left alone. They need an STA thread and a forced UpdateLayout on the view to raise the event.

@@ -1,9 +1,11 @@
 /*
  * View model for a sliding shape. The constructor wraps the model's background and slider graphs
  * in gallery infos fixed at status 0, binds itself, and applies the view's template. If the
- * template has a scale, its parameter is then bound to the model's scale settings. Each gallery
+ * template has a scale, its parameter is then bound to the model's scale settings. A scale that
+ * appears or is replaced later is bound after the layout pass that brings it in. Each gallery
  * setter disposes the info it replaces before storing the new one and raising change notification.
- * Dispose releases both infos before the base. The static helpers cast their object arguments to
+ * Dispose stops watching the view's layout, then releases both infos before the base. The static
+ * helpers cast their object arguments to
  * concrete types, so a wrong type throws InvalidCastException.
  */
 namespace SlidingBinding {
@@ -65,6 +67,17 @@
 		/// </summary>
 		private object sliderGalleryInfo;
 
+		/// <summary>
+		/// The view whose scale is watched, and the model that holds the settings for it.
+		/// </summary>
+		private readonly Sliding slidingView;
+		private readonly SlidingInfo slidingModel;
+		/// <summary>
+		/// The scale that was bound last, or null as long as the view has not had one. It keeps a
+		/// scale from being bound again on every layout pass.
+		/// </summary>
+		private object boundScale;
+
 		public SlidingViewModel2(Sliding view, SlidingInfo model, FenviDor.HMI.GraphLibInfo graphLib)
 			: base(view, model)
 		{
@@ -81,12 +94,12 @@
 			// The scale is part of the template: it exists once the template is applied, and shows
 			// the sliding's scale settings.
 			ApplyElementTemplate(view);
-			var scale = GetScale(view);
-			// If the view has no scale once its template is applied, the scale binding is skipped.
-			if (scale != null)
-			{
-				BindScaleParameter(GetScaleParameter(scale), GetScalePropertyInfo(GetSlidingScale(model)));
-			}
+			slidingView = view;
+			slidingModel = model;
+			BindCurrentScale();
+			// The template may come or change later and bring another scale. Layout always runs after
+			// that, so the scale is looked up again whenever a layout pass has finished.
+			slidingView.LayoutUpdated += OnViewLayoutUpdated;
 		}
 
 		protected override System.Windows.ComponentResourceKey GetComponentResourceKey()
@@ -95,11 +108,12 @@
 		}
 
 		/// <summary>
-		/// The gallery infos are released before the base view model. Either one may be null and is
-		/// then skipped.
+		/// The view's layout is no longer watched, so no scale is bound from here on. The gallery
+		/// infos are released before the base view model. Either one may be null and is then skipped.
 		/// </summary>
 		public override void Dispose()
 		{
+			slidingView.LayoutUpdated -= OnViewLayoutUpdated;
 			if (BackgroundGalleryInfo != null)
 			{
 				BackgroundGalleryInfo.Dispose();
@@ -110,6 +124,28 @@
 			}
 			base.Dispose();
 		}
+
+		private void OnViewLayoutUpdated(object sender, System.EventArgs e)
+		{
+			BindCurrentScale();
+		}
+
+		/// <summary>
+		/// Binds the view's present scale to the model's scale settings. Does nothing if the view
+		/// has no scale or if its scale is the one that was bound last.
+		/// </summary>
+		private void BindCurrentScale()
+		{
+			var scale = GetScale(slidingView);
+			if (scale == null || ReferenceEquals(scale, boundScale))
+			{
+				return;
+			}
+			// Stored first, because binding may itself cause another layout pass.
+			boundScale = scale;
+			BindScaleParameter(GetScaleParameter(scale), GetScalePropertyInfo(GetSlidingScale(slidingModel)));
+		}
+
 		/// <summary>
 		/// Casts to DisposableInfo, so it only accepts objects of that type.
 		/// </summary>
